When adding a numbering list, a level sent without its own formatting can ask to restart but has to spell out the start number itself. Let a restarting level that gives no number begin at the start value of the list level it refers to. Numbers that are sent must keep working as they do.

For a level without its own formatting, the code builds a NumberingListReferenceLevel, sets its restart flag, and then always takes NewStart straight from the client's hashtable. The flag and the number are read independently, so nothing connects a restart request to the numbering the level already refers to. If the flag is true and the NewStart key is missing, the result is whatever HtValue makes of an absent entry, probably zero. That has nothing to do with how the list is defined.

The sensible default is already within reach. The reference level is bound to numberingList and position i, so its ListLevelProperties should be those of the level it stands for, and Start there is the number the list begins with. A fixed default of 1 would be simpler but wrong for any list defined to begin elsewhere. Having the client copy the number is exactly the burden worth removing. I put the choice in a small private helper so the loop still reads as one step per setting.

The fallback has to be narrow. It applies only when the flag is true and the key is absent or null. With the flag false, the number is read as today, so entries that ask for no restart do not change. An explicit 0 is a sent value and stays 0. Resolving the level's own properties probably goes through the abstract list, so a bad abstract index could fail at this point. That happens before NumberingLists.Add, so the document's lists stay unchanged.

Take a level whose own start is 3. An entry with the flag true and no number probably gives NewStart 0 now and will give 3. An entry with the flag true and 5 gives 5 both before and after, and the host example in the program appears to send just that. Tests should pin down both cases, plus an explicit 0 and a missing number with the flag false. It still has to be checked that Start is filled in on the referenced level by the time this command runs.

@@ -52,10 +52,11 @@
 				}
 				else {
 					// The reference level is bound to this list and to position i, and only the
-					// restart flag and start number are read for it.
+					// restart flag and the optional start number are read from the client for it.
 					NumberingListReferenceLevel referenceLevel = new NumberingListReferenceLevel(numberingList, i);
-					referenceLevel.SetOverrideStart(JSONImportHelper.HtBool(level, JSONAddAbstractNumberingListCommandPropery.OverrideStart));
-					referenceLevel.NewStart = JSONImportHelper.HtValue<int>(level, JSONAddAbstractNumberingListCommandPropery.NewStart);
+					bool overrideStart = JSONImportHelper.HtBool(level, JSONAddAbstractNumberingListCommandPropery.OverrideStart);
+					referenceLevel.SetOverrideStart(overrideStart);
+					referenceLevel.NewStart = GetNewStart(level, referenceLevel, overrideStart);
 					numberingList.SetLevel(i, referenceLevel);
 				}
 			}
@@ -63,5 +64,14 @@
 			// unchanged.
 			DocumentModel.NumberingLists.Add(numberingList);
 		}
+		// A restarting level sent without a start number begins at the start value of the list
+		// level it refers to. A number that is sent, zero included, is used as it is.
+		static int GetNewStart(Hashtable level, NumberingListReferenceLevel referenceLevel, bool overrideStart)
+		{
+			string newStartKey = JSONImportHelper.StringKey(JSONAddAbstractNumberingListCommandPropery.NewStart);
+			if (overrideStart && level[newStartKey] == null)
+				return referenceLevel.ListLevelProperties.Start;
+			return JSONImportHelper.HtValue<int>(level, JSONAddAbstractNumberingListCommandPropery.NewStart);
+		}
 	}
 }
